The user helpers give tests no real way to work with a row's long-press menu. Today a test can only choose an action. It cannot check which actions a row offers, for example that a saved airport offers Remove and no longer Add. Choosing an action also does not wait for the menu to offer it. If a row's menu is still being rebuilt after the previous choice, the test fails at once, and text outside any list row causes a null reference failure instead of a clear one.

Wanted:
- Tests can read a row's actions.
- Tests can ask whether a row offers a given action.
- Choosing an action waits for it the way tapping waits.
- The wait time can be set.

The helpers model what a person does with the app: look, tap, type, press dialog buttons and hold a finger on a row. Most of them wait patiently. `Tap(string)` polls `ShowingText` inside `TheApp.WaitUntil` for up to 30 seconds, `Type` polls for the input with the right placeholder, and `Press` waits until the dialog button exists. `ChooseContextAction` is the odd one out. It calls `WaitToSee(row)` and then, in a single pass on the main loop, looks up the element showing the row's text. It walks up `Parent` until it meets a `Cell` and calls `Single` on the cell's `ContextActions` for the wanted text.

That single pass is where the weakness sits. `WaitToSee` only waits for the row's text, not for the menu to be in the state the test expects. The search tests choose "Add" on "LGW - London Gatwick Airport" and later choose "Remove" on the same row. If the cell's menu is rebuilt a little after the first choice, the second call finds the row at once. `Single(m => m.Text == "Remove")` then throws an InvalidOperationException because the menu still only holds "Add". A person would simply see the menu again once it had changed. The helper does not wait at all.

The walk up the parents has a second problem. The loop `while (!(element is Cell))` never checks for null. If the text is shown somewhere that is not inside a list cell, for example a label on a detail page, `element` eventually becomes null. The next `element.Parent` throws a NullReferenceException. That tells the test author nothing about what went wrong.

The larger gap is that tests cannot observe the menu at all. There is `Sees` for text on screen and `SeesDialog` for dialogs, but nothing for the actions a row offers. A test that wants to pin down that an added airport now offers "Remove" and no longer "Add" has no way to say so. The only thing it can do is try to choose an action and see whether that throws. That is a poor substitute for an assertion.

So I want three things. First, a way to ask whether a row offers an action. Second, a way to read the row's actions in menu order. Third, a `ChooseContextAction` that waits for the action like the other helpers wait for their targets. Waiting needs a time limit, and `WaitToSee` already takes `seconds` with a default of 30. I follow that pattern: the new reading helper and `ChooseContextAction` get an optional `seconds` defaulting to 30. Every existing call keeps compiling and keeps its present limit.

All three need the same first step: find the cell around the element that shows the text. I pull that into a private `RowShowing(string text)` next to `ShowingText` and `Shown<T>`. It starts from `ShowingText(text)` and walks up `Parent` while the element is neither null nor a `Cell`, then returns it as a `Cell`. The null check in the loop condition is the fix for the null reference problem. Text that is not in a row simply yields null, and callers treat that as "no such row yet". Because `ShowingText` relies on `Shown<T>`, which takes the last matching shown element, the row chosen stays the same one the old loop would have reached.

`SeesContextAction(string row, string action)` sits next to `Sees` and reads like it. It is true when `RowShowing(row)` finds a cell and that cell's `ContextActions` has an item whose `Text` equals `action`. Like `Sees`, it does not wait. It is meant both for assertions and for use inside `TheApp.WaitUntil`, the way the search tests use `Sees` both as a plain check and inside `TheApp.WaitUntil`.

`ContextActionsOf(string row, int seconds = 30)` waits until the row is shown inside a cell and then returns the texts of its `ContextActions`, in menu order, as a string array. The array is empty when the row has no menu. I return an array rather than a list so the file needs no extra using directive. It is also easy to compare with `Assert.Equal` against a literal array. The waiting is done the same way `Named<T>` does it: the value is captured inside the `WaitUntil` lambda and returned afterwards.

`ChooseContextAction` becomes `ChooseContextAction(string row, string action, int seconds = 30)`. It first calls `WaitToSee(row, seconds)`, which with the default is exactly the old `WaitToSee(row)`. Then it waits with `TheApp.WaitUntil(() => SeesContextAction(row, action), seconds, action + " on " + row)`. Once that holds, it activates the matching item on the main loop through `IMenuItemController`, as before, using `Single` on `ContextActions`. Keeping `Single` means a menu with two items of the same text still fails loudly, as it does today.

I considered an alternative. I could keep the one-shot lookup and turn the missing action into a clearer assertion, in the style of `Assert.Fail("nothing takes a tap on " + element)` in `Tap(Element)`. That would improve the message but not the behaviour. The failure comes from the test moving faster than a person would, and the other helpers already answer that by waiting. Folding the check into `WaitUntil` also means the timeout message names the action and the row. I also decided against calling `WaitForSlides` inside `ChooseContextAction`. It would change timing for the current callers without being needed for the menu itself.

Some edge cases. If the row is shown but sits outside any cell, both `ChooseContextAction` and `ContextActionsOf` now wait until their limit and fail through `WaitUntil` with the row or action in the message. Before, the same situation gave a NullReferenceException. If the row is a cell without a menu, `ContextActionsOf` returns an empty array, and `ChooseContextAction` waits and then fails. There is one small window: the row could disappear between the successful wait and the main-loop activation. In that case `RowShowing` returns null and the activation throws. That is the same kind of failure as before and only arises when the screen changes under the test.

Here is an example with the search test's sequence. Suppose the airport row's menu reads "Add" right after the first choice and is rebuilt to "Remove" a moment later. Under the present lines, `ChooseContextAction("LGW - London Gatwick Airport", "Remove")` sees the row at once. It finds no "Remove" item and throws from `Single`. Under the new lines, the `WaitUntil` keeps polling `SeesContextAction` until "Remove" is offered, up to 30 seconds, and then activates it. In the same state, `ContextActionsOf("LGW - London Gatwick Airport")` would return `{ "Add" }` first and `{ "Remove" }` after the rebuild. A test can therefore wait for the expected menu and assert it exactly.

A second example is `ChooseContextAction("Arrived", "Remove")` where "Arrived" is a label on a status page rather than in a list. Under the present lines, the parent walk runs off the top of the tree and throws a NullReferenceException. Under the new lines, `RowShowing` returns null, `SeesContextAction` stays false, and the call fails after 30 seconds with "Remove on Arrived" as the description.

A test of these helpers should pin down several things. First, after choosing "Add" on an airport row, `SeesContextAction` for "Remove" eventually holds and `ContextActionsOf` reads exactly that menu. Second, choosing "Remove" straight after "Add" succeeds without an extra wait in the test. Third, `ContextActionsOf` returns an empty array for a row without a menu. The existing calls keep their signatures apart from the new optional parameter, so they behave as they do now except where they used to fail too early.

@@ -19,6 +19,16 @@
             return Phone.VisibleText().Split('\n').Any(line => line.Trim() == text);
         }
 
+        /// <summary>
+        /// Whether the menu that comes up when a finger holds the row that shows row offers
+        /// action. False when the text is not shown or not in a row.
+        /// </summary>
+        public static bool SeesContextAction(string row, string action)
+        {
+            Cell cell = RowShowing(row);
+            return cell != null && cell.ContextActions.Any(m => m.Text == action);
+        }
+
         public static void WaitToSee(string text, int seconds = 30)
         {
             TheApp.WaitUntil(() => Sees(text), seconds, text);
@@ -32,6 +42,20 @@
         static T Shown<T>(Func<T, bool> match) where T : Element
         {
             return Phone.ShownElements().OfType<T>().LastOrDefault(match);
+        }
+
+        /// <summary>
+        /// The row of a list that shows text, i.e. the cell around it, or null when text is not
+        /// shown or not in a row.
+        /// </summary>
+        static Cell RowShowing(string text)
+        {
+            Element element = ShowingText(text);
+            while (element != null && !(element is Cell))
+            {
+                element = element.Parent;
+            }
+            return (Cell)element;
         }
 
         /// <summary>
@@ -143,19 +167,38 @@
 
         /// <summary>
         /// Holds a finger on the row that shows row, then taps action in the menu that comes up.
-        /// </summary>
-        public static void ChooseContextAction(string row, string action)
-        {
-            WaitToSee(row);
+        /// Waits up to seconds for the row to show and for its menu to offer action, e.g. while
+        /// the menu still offers what the row offered before the last choice.
+        /// </summary>
+        public static void ChooseContextAction(string row, string action, int seconds = 30)
+        {
+            WaitToSee(row, seconds);
+            TheApp.WaitUntil(() => SeesContextAction(row, action), seconds, action + " on " + row);
             Phone.Loop.Invoke(() =>
             {
-                Element element = ShowingText(row);
-                while (!(element is Cell))
-                {
-                    element = element.Parent;
-                }
-                ((IMenuItemController)((Cell)element).ContextActions.Single(m => m.Text == action)).Activate();
+                Cell cell = RowShowing(row);
+                ((IMenuItemController)cell.ContextActions.Single(m => m.Text == action)).Activate();
             });
+        }
+
+        /// <summary>
+        /// The texts of the actions in the menu that comes up when a finger holds the row that
+        /// shows row, in menu order; empty when the row has no menu. Waits up to seconds for the
+        /// row to show.
+        /// </summary>
+        public static string[] ContextActionsOf(string row, int seconds = 30)
+        {
+            string[] actions = null;
+            TheApp.WaitUntil(() =>
+            {
+                Cell cell = RowShowing(row);
+                if (cell != null)
+                {
+                    actions = cell.ContextActions.Select(m => m.Text).ToArray();
+                }
+                return cell != null;
+            }, seconds, row);
+            return actions;
         }
 
         /// <summary>
